When adding cylinders in bulk to a prep order, a row that has gone into the grid cannot be taken out. One wrong cylinder means cancelling the dialog and typing the whole batch again, or saving a cylinder that does not belong on the order.

In add mode, let the user select one or more added rows and remove them, with the Delete key or from a right-click menu, after a confirmation. The suggested next sequence number must follow the rows that remain, and go back to the order's own starting number when none remain. Updating existing cylinders stays as it is.

In add mode this dialog only lets the list grow. A typed cylinder is looked up and appended as a stub row with a sequence number, and the summary at the top of the class describes no way back. The add branch of the form setup hides the Selected column and switches off its editing, so not even a tick box is left to say "not this one".

That matters because the caller takes the list as it stands. The prep order controller passes CurrentBulkCylinder straight to BulkAddCylinderPrepOrderCylinder, so a wrong row either goes onto the order or the user cancels and starts again. With a batch of thirty cylinders, both are poor answers to one typing slip.

The natural place for the feature is the grid itself, since that is where the user sees the mistake. I want two ways in: the Delete key, which suits people who already enter numbers, sequence and Add from the keyboard, and a right-click menu entry, which can be discovered. The key alone would also be awkward when a click on a cell opens its editor, because the editor then owns Delete.

Reusing the hidden Selected column is the other option that the code suggests. I decide against it. That flag is for choosing which existing cylinders a bulk update touches, and showing it in add mode would suggest that only ticked rows get added. Grid row selection says what is meant without putting a second meaning on IsSelected. A new button would need designer work as well, which the menu avoids.

So the add branch turns on multiple selection and subscribes to the view's KeyDown and PopupMenuShowing events. The edit branch gets none of this, which matters: there the rows are cylinders already on the order, and making them vanish from the list would look like deleting them. The view is tested as a GridView before anything is attached. The grid's main view is probably that type, as its columns carry OptionsColumn settings, but that still has to be checked against the designer.

The part that is easy to miss is the sequence number. SetCurrentSequenceId takes the highest SequenceId in the list, rounds down to a multiple of ten and adds ten, and falls back to a literal 10 when there is no maximum. Today it is called right after a row is added, so the fallback hardly matters. Once rows can be removed, the list can become empty again and the fallback becomes an everyday case.

Take an order where GetNextCylinderPrepOrderCylinderSequenceId returns 50. The user adds rows at 50 and 60, and the next value is 70. Removing the row at 60 leaves a maximum of 50, which gives 50 + 10 = 60, and that is right under both the present and the new formula. Removing both rows leaves a null maximum. The present expression then gives 10, a number that the order has most likely used already. With the starting number remembered, the result is 50, the same number the dialog opened with.

I therefore keep the fetched number in its own field beside currentSequnceId. It cannot be read back from currentSequnceId, because that one moves with every row added. The new field starts at 10, the same literal as the present fallback, so before the query has answered, or in edit mode where it is not asked, the fallback is still 10. The branch for a list with rows keeps its arithmetic, so the suggestion after an ordinary add does not move.

The sequence box needs some care too. If it still shows the suggested value, it should follow the new suggestion after a removal. If the user has typed another number for a cylinder being entered, overwriting it would be rude. I compare the box with currentSequnceId before recalculating and refresh it only when they match. For the same reason I leave ClearCylinderFields out of the removal path: it would wipe a cylinder number that is half entered.

Delete must not steal the key from a cell editor, where it should erase a character, so the handler acts only when the view is not editing. It also compares KeyData, so Ctrl+Delete or Shift+Delete does not trigger a removal. The menu can be opened while an editor is active, so the removal closes the editor first, before it reads the selection.

A right click on a row outside the current selection should mean that row. Without handling, a user with rows one and two selected who right-clicks row five could remove the wrong ones. The menu handler moves focus and selection to the clicked row in that case, and keeps the selection when the clicked row is already part of it. Group rows are filtered out of the selection, because GetRow answers a group handle with a data row from that group, and that row was never chosen.

Removal matches by reference rather than by cylinder number or serial id. The row objects in the grid are the same objects as in the bound list, so this takes out exactly the selected ones, whatever their values are. It uses RemoveAll on Cylinders, which I take to be a generic list because ForEach is called on it elsewhere. The change sits between BeginDataUpdate and EndDataUpdate with a finally, the same shape as the add path, so a failure cannot leave the view frozen.

I ask for confirmation, since a stray Delete would otherwise drop work silently. For a single row the message names the cylinder number, and for several it gives the count. Answering No returns before anything changes. Emptying the list is allowed; the OK handler probably refuses an empty batch already, so no extra rule is needed here.

A test should pin down the sequence behaviour first: start at 50, add at 50 and 60, remove the last and expect 60, remove the rest and expect 50 rather than 10. Next come a sequence typed by hand that survives a removal, a declined confirmation that leaves the list untouched, and two of three rows removed together with the third left in place. By hand I would check that Delete inside an open cell editor only edits text, and that neither the key nor the menu entry does anything in edit mode.

@@ -5,11 +5,14 @@
  * sequence number in add mode, puts the model's Cylinders in the grid and binds the property
  * toggles to the model. In add mode, a typed cylinder number is looked up through dataLib,
  * resolved through a selection or create dialog, and appended as a stub row with the next sequence
- * number. In edit mode the user ticks grid rows instead. The OK handler checks those results and
+ * number; added rows can be removed again with the Delete key or the grid's right-click menu. In
+ * edit mode the user ticks grid rows instead. The OK handler checks those results and
  * confirms before closing with DialogResult.OK.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
         private int currentSequnceId = 10;
 
         /// <summary>
+        /// Holds the sequence number the prep order starts from when no cylinder has been added yet
+        /// </summary>
+        private int startingSequenceId = 10;
+
+        /// <summary>
         /// Holds the Current CylinderPrepOrder Cylinder being Added / Edited.
         /// </summary>
         private BulkCylinderPrepCylindersModel currentBulkCylinder = new BulkCylinderPrepCylindersModel();
@@ -152,6 +160,9 @@
                 // currentSequnceId is also the value ClearCylinderFields puts back into the
                 // sequence box, so it seeds the first row added.
                 this.currentSequnceId = sequenceId;
+                // Kept separately, because currentSequnceId moves on with every row added and
+                // removing all rows has to lead back to this number.
+                this.startingSequenceId = sequenceId;
                 this.neSequenceId.EditValue = this.currentSequnceId;
             }
 
@@ -219,6 +230,15 @@
                     this.lcMain.ActiveControl = this.grdCylinders;
                     this.gcSelected.Visible = false;
                     this.gcSelected.OptionsColumn.AllowEdit = false;
+
+                    // Rows are created in this mode, so the user can also take them out again,
+                    // several at a time if needed.
+                    if (this.grdCylinders.MainView is GridView view)
+                    {
+                        view.OptionsSelection.MultiSelect = true;
+                        view.KeyDown += this.CylindersView_KeyDown;
+                        view.PopupMenuShowing += this.CylindersView_PopupMenuShowing;
+                    }
                 }
                 this.grdCylinders.MainView.EndUpdate();
 
@@ -502,6 +522,45 @@
                 this.sbAdd_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected rows; attached in add mode only. While a cell is being
+        /// edited, the key belongs to the cell editor.
+        /// </summary>
+        private void CylindersView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var view = (GridView)sender;
+            if (e.KeyData == Keys.Delete && !view.IsEditing)
+            {
+                e.Handled = true;
+                this.RemoveSelectedCylinders(view);
+            }
+        }
+
+        /// <summary>
+        /// Offers the removal in the right-click menu of a cylinder row; attached in add mode only.
+        /// </summary>
+        private void CylindersView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            var view = (GridView)sender;
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !view.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // A right click outside the current selection means the clicked row, not the rows
+            // that were selected before.
+            if (!view.IsRowSelected(e.HitInfo.RowHandle))
+            {
+                view.FocusedRowHandle = e.HitInfo.RowHandle;
+                view.ClearSelection();
+                view.SelectRow(e.HitInfo.RowHandle);
+            }
+
+            var count = GetSelectedCylinders(view).Count;
+            var caption = count > 1 ? $"Remove {count} Cylinders" : "Remove Cylinder";
+            e.Menu.Items.Add(new DXMenuItem(caption, (s, args) => this.RemoveSelectedCylinders(view)));
+        }
         #endregion
 
         #region Cylinder Serial ID Functionality
@@ -666,10 +725,11 @@
         private void SetCurrentSequenceId()
         {
             // Max over nullable ids returns null when the list is empty or every SequenceId is
-            // null, and the next value is then 10. Otherwise it is rounded down to a multiple of
-            // ten and 10 is added: a max of 23 gives 20 + 10 = 30, and a max of 30 gives 40.
+            // null, and the next value is then the starting number of the prep order. Otherwise
+            // it is rounded down to a multiple of ten and 10 is added: a max of 23 gives
+            // 20 + 10 = 30, and a max of 30 gives 40.
             var maxSeqId = this.currentBulkCylinder.Cylinders.Max(x => x.SequenceId);
-            this.currentSequnceId = maxSeqId.HasValue ? (int)(Math.Floor((double)maxSeqId.Value / 10) * 10) + 10 : 10;
+            this.currentSequnceId = maxSeqId.HasValue ? (int)(Math.Floor((double)maxSeqId.Value / 10) * 10) + 10 : this.startingSequenceId;
         }
 
         /// <summary>
@@ -695,6 +755,65 @@
             // Recomputing from the highest sequence in the list, rather than incrementing, keeps
             // the next value above any number the user typed by hand.
             SetCurrentSequenceId();
+        }
+
+        /// <summary>
+        /// Gets the added cylinders behind the rows selected in the grid
+        /// </summary>
+        /// <param name="view"></param>
+        private static List<StubCylinderPrepCylinder> GetSelectedCylinders(GridView view)
+        {
+            // Group rows are skipped, because GetRow answers a group handle with a data row of
+            // that group.
+            return view.GetSelectedRows()
+                .Where(handle => view.IsDataRow(handle))
+                .Select(handle => view.GetRow(handle))
+                .OfType<StubCylinderPrepCylinder>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the selected cylinders from the List after a confirmation
+        /// </summary>
+        /// <param name="view"></param>
+        private void RemoveSelectedCylinders(GridView view)
+        {
+            // The menu can be opened while a cell is being edited, so the edit is ended first.
+            view.CloseEditor();
+
+            var selected = GetSelectedCylinders(view);
+            if (!selected.Any())
+            {
+                return;
+            }
+
+            var prompt = selected.Count == 1
+                ? $"Cylinder # {selected[0].CylinderNumber} will be removed from the list. Do you want to proceed?"
+                : $"The {selected.Count} selected cylinders will be removed from the list. Do you want to proceed?";
+            if (XtraMessageBox.Show(prompt, "Remove Cylinders?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The sequence box follows the new suggestion only if it still shows the old one; a
+            // number typed by the user stays.
+            var showsSuggestion = this.neSequenceId.EditValue is int shown && shown == this.currentSequnceId;
+
+            this.grdCylinders.MainView.BeginDataUpdate();
+            try
+            {
+                this.currentBulkCylinder.Cylinders.RemoveAll(c => selected.Any(s => ReferenceEquals(s, c)));
+            }
+            finally
+            {
+                this.grdCylinders.MainView.EndDataUpdate();
+            }
+
+            this.SetCurrentSequenceId();
+            if (showsSuggestion)
+            {
+                this.neSequenceId.EditValue = this.currentSequnceId;
+            }
         }
 
         /// <summary>
